The per-symbol alert index is filled by hand in two places: once when the alerts table is loaded and again when a row changes. Both spell out the same steps for a symbol that already has alerts and for one that has none, and the code that marks fired alerts repeats one nested lookup for every field it sets. A future change to the index could easily reach one copy and miss another. Please simplify this so each step is written once. Behaviour must stay as it is, including which alert wins when a load meets a duplicate id.

The index is a dictionary of dictionaries: symbol first, then alert id. Whoever stores an alert has to deal with a symbol that has no inner dictionary yet, and the present code deals with that twice. PopulateAlertsTable and alertsTBL_RowChanged each test ContainsKey on the symbol, and each has an else branch that creates a dictionary called alerddic, puts the alert in it and adds it to alertsDIC. Those two else branches are the same three statements.

What differs between the two sites is only the rule for an id that is already there. Loading keeps the first alert and ignores a later one with the same id, while a row change replaces the stored alert so that the next quote is checked against the edited values. That difference matters, but today it is buried under the shared bookkeeping, and a reader has to compare both blocks to notice it.

So I want to share the bookkeeping and leave the rule with each caller. A small private method, GetOrAddSymbolAlerts, returns the inner dictionary for a symbol and creates and registers an empty one when there is none. The alternative is one method that stores the alert too, but it would need a flag for keep-first or replace, and a bare true or false at the call site would hide the very thing I want visible. Returning the dictionary lets loading keep its ContainsKey check and lets the row handler use a plain indexer assignment.

The indexer assignment is enough in the row handler because setting a key on a Dictionary replaces an existing value and adds a missing one. The inner if and else there, one assigning and the other calling Add, therefore collapse without changing the outcome. In the loading path I must not do the same, since an assignment would let the later duplicate win.

Take a load that yields id a1 for symbol XYZ, then a2 for XYZ, then a second alert with id a1 for XYZ. Under the present lines the first goes through the else branch, the second is added to the existing dictionary and the third is ignored, so XYZ holds a1 and a2 with the first a1 kept. Under the new lines the first call creates the empty dictionary and the alert goes into it, the next two calls return that same dictionary, and the ContainsKey check again drops the third. If a row change then arrives for a1, both versions replace the stored a1 and leave a2 alone.

The loop over fired alerts has a smaller form of the same problem: alertsDIC[quote.Instrument.Symbol][alertid] is written out four times to set Triggered, CurrentValue, DateTriggered and TimeTriggered. One local per pass is enough. I keep the lookup inside the loop and ahead of alertsTBL.Update, because that update probably raises RowChanged, which puts a fresh Alert into the index. All four assignments already happen before the update, so they reach the same object as today. With a price of 100.5 for a fired a1, CurrentValue becomes 100.5 either way.

One side effect of the new method deserves care: it registers an empty dictionary before the caller has stored anything. Both callers store an alert right away, or find the id already present, so in normal use no symbol is left with an empty entry. I will say this in the method's comment, because somebody calling it for a mere lookup would leave empty entries behind. For that reason the fired loop keeps the direct indexer, which does not create anything.

Nothing changes for callers. The portfolio control binds to AlertsTable and calls Update on it, and the live data test adds alerts that way and waits until they are stored as triggered, so that test already exercises the row handler and probably the fired loop. A test aimed at this work should pin down two alerts under one symbol both firing, and an edited condition value being the one the next quote is compared with. The keep-first rule for duplicate ids is harder to reach, since it depends on whether the database can hold such a pair, which still has to be checked.

@@ -236,10 +236,11 @@
                 // time-of-day part.
                 foreach (String alertid in remove)
                 {
-                    alertsDIC[quote.Instrument.Symbol][alertid].Triggered = true;
-                    alertsDIC[quote.Instrument.Symbol][alertid].CurrentValue = quote.LastTrade.Price;
-                    alertsDIC[quote.Instrument.Symbol][alertid].DateTriggered = quote.LastTrade.DateTime.Date;
-                    alertsDIC[quote.Instrument.Symbol][alertid].TimeTriggered = quote.LastTrade.DateTime.TimeOfDay;
+                    Alert firedAlert = alertsDIC[quote.Instrument.Symbol][alertid];
+                    firedAlert.Triggered = true;
+                    firedAlert.CurrentValue = quote.LastTrade.Price;
+                    firedAlert.DateTriggered = quote.LastTrade.DateTime.Date;
+                    firedAlert.TimeTriggered = quote.LastTrade.DateTime.TimeOfDay;
                     alertsTBL.Update(alertid, quote);
                 }
             }
@@ -253,6 +254,21 @@
         {
             alertsTBL = null;
             alertsDIC = null;
+        }
+
+        /// <summary>
+        /// Returns the index entry of a symbol, first adding an empty one if there is none. Only
+        /// for callers that store an alert in it, so that no symbol is left without alerts.
+        /// </summary>
+        private static Dictionary<string, Alert> GetOrAddSymbolAlerts(string symbol)
+        {
+            Dictionary<string, Alert> symbolAlerts;
+            if (!alertsDIC.TryGetValue(symbol, out symbolAlerts))
+            {
+                symbolAlerts = new Dictionary<string, Alert>();
+                alertsDIC.Add(symbol, symbolAlerts);
+            }
+            return symbolAlerts;
         }
 
         private static AlertsTable PopulateAlertsTable()
@@ -270,18 +286,10 @@
             foreach (Alert alert in alerts)
             {
                 alertsTBL.Update(alert);
-                if (alertsDIC.ContainsKey(alert.Symbol))
-                {
-                    // If the database holds two alerts with the same id under one symbol, the
-                    // index keeps the first and ignores the second.
-                    if (!alertsDIC[alert.Symbol].ContainsKey(alert.Id)) alertsDIC[alert.Symbol].Add(alert.Id, alert);
-                }
-                else
-                {
-                    Dictionary<string, Alert> alerddic = new Dictionary<string, Alert>();
-                    alerddic.Add(alert.Id, alert);
-                    alertsDIC.Add(alert.Symbol, alerddic);
-                }
+                // If the database holds two alerts with the same id under one symbol, the
+                // index keeps the first and ignores the second.
+                Dictionary<string, Alert> symbolAlerts = GetOrAddSymbolAlerts(alert.Symbol);
+                if (!symbolAlerts.ContainsKey(alert.Id)) symbolAlerts.Add(alert.Id, alert);
             }
 
             // Attached only after loading, so from here on user edits to the table flow back to
@@ -351,23 +359,7 @@
                 }
                 // The index entry is replaced or added so the next quote is checked against the
                 // edited values rather than the old ones.
-                if (alertsDIC.ContainsKey(alert.Symbol))
-                {
-                    if (alertsDIC[alert.Symbol].ContainsKey(alert.Id))
-                    {
-                        alertsDIC[alert.Symbol][alert.Id] = alert;
-                    }
-                    else
-                    {
-                        alertsDIC[alert.Symbol].Add(alert.Id, alert);
-                    }
-                }
-                else
-                {
-                    Dictionary<string, Alert> alerddic = new Dictionary<string, Alert>();
-                    alerddic.Add(alert.Id, alert);
-                    alertsDIC.Add(alert.Symbol, alerddic);
-                }
+                GetOrAddSymbolAlerts(alert.Symbol)[alert.Id] = alert;
             }
             catch (Exception ex)
             {
